SpreadsheetMapping announces a change when its identity flag or its heading is modified, but stays silent when IsOptional or Label is modified. Anything bound to a mapping therefore keeps showing the old optional or mandatory state and the old title until something else refreshes it. Make changes to IsOptional and Label raise PropertyChanged as well, naming the property that changed, and only when the value really differs. Initial values, the existing notifications and the way mappings are configured should stay as they are. The comments describing which properties notify should match.

The class advertises change notification, yet its settable properties do not all honour it. The header comment says so itself: IsIdentity and Heading raise PropertyChanged, while IsOptional and Label raise nothing. The cause is simple: IsOptional and Label are auto-properties, so an assignment stores the value and never reaches OnPropertyChanged. A listener cannot tell this from the outside, because implementing the interface suggests that every settable property reports.

This matters because both values are meant to be displayed and both are assigned after construction. The import mapping view picks its group text, Optional or Mandatory, from IsOptional, and the presenters assign Label and IsOptional on mappings they already hold. If a mapping is on screen at that moment, the view has no signal that the group or title is out of date. Whether that happens in today's flow depends on when the listeners attach, which I still have to check, but the gap is in this class either way.

The natural remedy is to give the two properties the shape the file already uses: a backing field, a comparison in the setter, and OnPropertyChanged when the value differs. OnPropertyChanged takes its name through CallerMemberName, so calling it without an argument inside each setter reports exactly IsOptional or Label. No name strings are needed, and a later rename cannot leave a stale one behind.

I consider two alternatives. Raising the event from the chaining methods would miss the direct assignments that the presenters make, so the setter is the only place that covers every route. A shared generic setter helper would shorten the repetition, but it would pull the two working properties into a fix that does not concern them. Two more properties in the established pattern are easier to review, and the comment in IsIdentity can then simply say that the other settable properties follow it.

Take a new mapping on which a listener is attached and IsOptional is set to true. Under the present lines the value becomes true and the listener hears nothing. Under the new ones the field moves from false to true and the listener receives one event with the property name IsOptional. Setting it to true again finds equal values and raises nothing. Likewise, assigning the Label "Amount" to a mapping that has none is silent today and will raise one event named Label; assigning "Amount" a second time will not.

Initial state has to survive the move to explicit fields. IsOptional starts as false today, and the new field starts as false too. Label reads as null until someone assigns it, so its field starts as null!, the same form _heading uses, and its type remains a non-nullable string. Assigning null to a label that is still unset therefore compares equal and stays quiet, while clearing a label that has text counts as a change. IsDynamic needs nothing, since it has no setter and cannot change after construction.

What callers will notice is the additional events. Code that only reads or assigns these properties compiles and behaves as before, but a handler that reacts to every PropertyChanged without looking at the name will now also run for label and optional changes. That is the requested outcome, though I want to check the subscribers for one that does something costly or assigns back to the mapping. The comparison in the setter at least stops an assignment of the same value from looping. The header comment becomes false with this change and needs correcting, and the summary above the With methods is a good place to mention that listeners hear about those calls.

A test should subscribe through the INotifyPropertyChanged interface and record the names it receives. It should pin one IsOptional event for false to true, one Label event for a new text, no event when either value is repeated, and a fresh mapping still reading false and null. It should also keep checking that Heading and IsIdentity report as they do now, so all four settable properties are covered together.

@@ -2,8 +2,8 @@
  * Maps one spreadsheet column to a property of an imported object and can add a matching grid
  * column to display it. Instances come from Create or CreateDynamic and are configured through the
  * chaining With methods. SetValue then reads the cell under Heading from a row and hands it to the
- * wrapped ColumnInfo, which converts and assigns it. Changes to IsIdentity and Heading raise
- * PropertyChanged through an explicitly implemented event; IsOptional and Label raise nothing.
+ * wrapped ColumnInfo, which converts and assigns it. Changes to IsIdentity, Heading, IsOptional
+ * and Label raise PropertyChanged through an explicitly implemented event.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +78,7 @@
         get => _isIdentity;
         set
         {
-            // Notifies only on an actual change; Heading follows the same pattern.
+            // Notifies only on an actual change; the other settable properties follow the same pattern.
             if (_isIdentity != value)
             {
                 _isIdentity = value;
@@ -105,11 +105,44 @@
     /// </summary>
     private string _heading = null!;
 
-    public bool IsOptional { get; set; }
+    /// <summary>
+    /// Marks the mapping as optional rather than mandatory.
+    /// </summary>
+    public bool IsOptional
+    {
+        get => _isOptional;
+        set
+        {
+            if (_isOptional != value)
+            {
+                _isOptional = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+    private bool _isOptional = false;
 
     public bool IsDynamic { get; }
 
-    public string Label { get; set; }
+    /// <summary>
+    /// Display title of the mapping; AddColumn uses it as the caption of the column it creates.
+    /// </summary>
+    public string Label
+    {
+        get => _label;
+        set
+        {
+            if (_label != value)
+            {
+                _label = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// Holds null until a label is assigned.
+    /// </summary>
+    private string _label = null!;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
@@ -118,7 +151,8 @@
 
     /// <summary>
     /// Each With method sets one property and returns the same instance, so configuration chains,
-    /// e.g. Create(...).WithHeading(...).WithIdentity().
+    /// e.g. Create(...).WithHeading(...).WithIdentity(). The property setters report each change,
+    /// so calls on a mapping that already has listeners notify them.
     /// </summary>
     public SpreadsheetMapping WithIdentity(bool isIdentity = true)
     {
